Choosing an image file that has disappeared by the time it is loaded still reports a change and marks the grid cell dirty, using whatever image was there before. A chosen file should alter the cell only once its complete content has been loaded, so embedded images stay correct.

SetImageData treats the existence of the file as a condition for loading it, but not for announcing the result. The handler call, EditingControlValueChanged and NotifyCurrentCellDirty all sit after the File.Exists block, so they run even when nothing was loaded. The event then carries the current ImageFile and ImageData, left over from earlier. The load has a related weakness: it issues one Read and ignores how many bytes came back, so a short read would leave the tail of the array as zeros and still go on to be encoded as Base64.

Suppose ImageFile is logo.png and the user picks banner.png, which is deleted before the check. At present the handler receives logo.png with the current ImageData, and the cell goes dirty. The resources page takes the image name and MIME type from that ImageFile and tests the name for duplicates, so the user can get a complaint about logo.png, or a row named after it, having picked something else. With the notification inside the existence block, the same input raises nothing and leaves both properties and the dirty state alone. For the read, if a 70,000-byte file yields 4,096 bytes on the first call, the present code encodes 65,904 zero bytes after them; File.ReadAllBytes keeps reading until it has all 70,000.

I move the three notification statements rather than have the handler detect a stale pair, because the handler cannot tell an old ImageFile from a new one. For the content, a manual loop around Read would also work, but File.ReadAllBytes does the same job, opens the file for shared reading just as this FileStream constructor does, and closes it itself. Files of 2 GB or more cannot be loaded either way, though the exception type may differ. I show no message for a missing file, since an invalid-image warning would be misleading there.

A file deleted between the check and the read still throws, as it does today, and no notification follows. A test should pin down that a missing path invokes no handler and leaves EditingControlValueChanged as it was, including after an earlier successful choice. It should also check that a valid image raises exactly one change whose ImageData decodes to the file's exact bytes.

@@ -143,16 +143,12 @@
         private void SetImageData(string fileName)
         {
             var fileInfo = new FileInfo(fileName);
-            // When the file no longer exists, the change handler still fires with the current
-            // ImageFile and ImageData.
+            // A file that no longer exists leaves ImageFile, ImageData and the cell untouched and
+            // raises no change.
             if (File.Exists(fileName))
             {
-                using FileStream fs = new(fileName, FileMode.Open, FileAccess.Read);
-                byte[] data = new byte[fs.Length];
-                // The cast to int limits reads to files under 2 GB; a single Read may also return
-                // fewer bytes than requested.
-                fs.Read(data, 0, (int)fs.Length);
-                fs.Close();
+                // ReadAllBytes returns the complete content, or throws; it never returns a part.
+                byte[] data = File.ReadAllBytes(fileName);
                 var base64ImageData = Convert.ToBase64String(data);
                 var imageFileData = new EmbeddedImageFileArgs(fileInfo, base64ImageData);
                 // An unknown extension yields an empty MIME type rather than null.
@@ -171,11 +167,12 @@
                 // matching pair.
                 ImageFile = fileInfo;
                 ImageData = base64ImageData;
-            }
-            _changesHandler?.Invoke(this, new EmbeddedImageFileArgs(ImageFile, ImageData));
-            // Both flags must be set, or the grid will not commit the new value when editing ends.
-            EditingControlValueChanged = true;
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                _changesHandler?.Invoke(this, new EmbeddedImageFileArgs(ImageFile, ImageData));
+                // Both flags must be set, or the grid will not commit the new value when editing
+                // ends.
+                EditingControlValueChanged = true;
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
         }
 
         /// <summary>
